Every supported host entry carries a HostGuid that is either an MSI product code in braces or a version-numbered automation identifier. Nothing records which form an entry uses. Nothing checks that an identifier's trailing number agrees with the entry's Version, and nothing rejects a value that is neither form. A mistyped table row today flows silently into detection and produces wrong results. Each entry should expose what kind of host identifier it holds and the version that identifier carries. Building the supported list should fail loudly when a row contradicts itself.

Right now the `GuidInfo` constructor stores `hostGuid` verbatim, and `GetSupportedGuidInfo` returns the hard-coded array. The only description of the two HostGuid shapes is a comment above that array. The comment says HostGuid is either a product code in braces or a version-numbered identifier. The code never acts on that distinction. Consumers that turn an entry into an installation-info object, such as the Illustrator and Photoshop `DetectMinorVersion` paths, probably have to work out for themselves which shape they are looking at. The identifier form also carries its version twice, once in the string and once in `Version`, and nothing keeps the two in step.

I want the distinction to live on the type. The constructor should classify the host guid once, and the entry should expose the result as a kind plus the version parsed from the identifier. I introduce a small enum with two members, `ProductCode` and `ApplicationId`. I add two read-only properties, `HostGuidKind` and `HostGuidVersion`, next to `HostGuid`. The property shares the enum's name, which C# allows. It also reads naturally at call sites. Existing properties, the constructor signature and the order of the returned array all stay as they are, so every current caller compiles and gets the same values it gets today.

A private static `ClassifyHostGuid` does the classification. A value counts as a product code only if it starts with a brace, ends with a brace and passes `Guid.TryParse`. Otherwise I take the text after the last dot and try to read it as an integer. If that works, the value is an application identifier and the integer is its version. If neither rule matches, the constructor throws an `ArgumentException` that names the offending value. I prefer failing at construction over a fallback "unknown" kind. A row that is neither shape is a table bug, and letting it through only moves the failure into a custom action where it is harder to diagnose.

I considered checking the version agreement inside the constructor as well. That would make it impossible to build an entry whose identifier number and `Version` disagree, even in a test that deliberately does so. Instead, `GetSupportedGuidInfo` walks the array after building it. It throws an `InvalidOperationException` for any application-identifier entry whose `HostGuidVersion` differs from `Version`. Product-code entries are exempt, because a GUID carries no version. The comment above the table now says the trailing number must equal Version, so it no longer states less than the code enforces.

Two entries show the values. The entry `"AICC2025"` with `"Illustrator.Application.29"` and `Version` 29 splits at the last dot into `"29"`. It becomes `ApplicationId` with `HostGuidVersion` 29, and the agreement check passes. Under the present code it is simply stored. The entry `"AICCPrerelease"` with `"{729DE082-BBF9-4726-A81C-F9924C001085}"` begins and ends with braces and parses as a Guid. It becomes `ProductCode` with `HostGuidVersion` 0 and is skipped by the check. Now suppose a maintainer types `"Illustrator.Application.92"` on the 2025 row. The present code accepts it silently. The new code throws when the list is built, and the message names both 29 and 92.

The edge cases need some care. A braced string that is not a valid GUID fails the first test and falls through. Unless its tail after a dot happens to be numeric, it throws, which is what I want. `int.TryParse` sets `version` to 0 on failure, so the out parameter is always assigned. A string with no dot gives `lastDot` of -1. A leading dot gives 0. Both fail the `lastDot > 0` test and throw. A null `hostGuid` now fails inside the constructor instead of being stored. No supported row is null, so the shipped table behaves exactly as before.

The current four rows all satisfy the rules. The two braced values are well-formed GUIDs, and the two identifiers end in 29 and 28, matching their `Version` fields. `GetSupportedGuidInfo` therefore returns the same four objects, in the same order, with the same existing property values. Only the new properties are extra. The callers that build session property names from `Code` and compare against `MinorVersion` see no change.

A test should pin down the classification of each current row. It should check that an identifier whose number disagrees with `Version` is rejected by the list check but is still constructible on its own. It should check that values like `"Illustrator.Application"` and `"{not-a-guid}"` make the constructor throw `ArgumentException`. It should also assert that `GetSupportedGuidInfo` still returns four entries with their codes in the present order.

@@ -2,6 +2,17 @@
 
 namespace InstallerSupport
 {
+    /// <summary>
+    /// The form a host guid takes.
+    /// </summary>
+    public enum HostGuidKind
+    {
+        /// <summary>An MSI product code in braces.</summary>
+        ProductCode,
+        /// <summary>A version-numbered application identifier ending in .&lt;Version&gt;.</summary>
+        ApplicationId
+    }
+
     public class GuidInfo
     {
         /// <summary>
@@ -15,6 +26,10 @@
             Version = version;
             MinorVersion = minorVersion;
 
+            int hostGuidVersion;
+            HostGuidKind = ClassifyHostGuid(hostGuid, out hostGuidVersion);
+            HostGuidVersion = hostGuidVersion;
+
             RegNumber = regNumber;
             RegLanguage = regLanguage;
         }
@@ -27,6 +42,14 @@
         /// The hostGuid of this build. See also: https://stackoverflow.com/questions/10947972/what-does-the-productcode-in-msi-installer-stands-for
         /// </summary>
         public string HostGuid { get; }
+        /// <summary>
+        /// Whether HostGuid is a product code in braces or a version-numbered application identifier.
+        /// </summary>
+        public HostGuidKind HostGuidKind { get; }
+        /// <summary>
+        /// The trailing version number of an application identifier HostGuid, or 0 for a product code.
+        /// </summary>
+        public int HostGuidVersion { get; }
         /// <summary>
         /// Release year, e.g., 2026
         /// </summary>
@@ -58,7 +81,7 @@
         {
             // Each Code must match an MSI feature named F.<Code> for CheckSelectedFeatures to
             // count it. HostGuid is either a product code in braces or a version-numbered
-            // Illustrator.Application identifier.
+            // Illustrator.Application identifier whose trailing number must equal Version.
             var productGuids = new GuidInfo[]
             {
                 new GuidInfo("AICCPrerelease",	"{729DE082-BBF9-4726-A81C-F9924C001085}",	2023,	27,	0,	""  ,  ""),
@@ -67,7 +90,33 @@
                 new GuidInfo("AICC2024",	"Illustrator.Application.28",	2024,	28,	7,	""  ,  "")
             };
 
+            foreach (var info in productGuids)
+            {
+                if (info.HostGuidKind == HostGuidKind.ApplicationId && info.HostGuidVersion != info.Version)
+                {
+                    throw new InvalidOperationException("Host guid '" + info.HostGuid + "' of " + info.Code + " carries version " + info.HostGuidVersion + " but the entry declares version " + info.Version + ".");
+                }
+            }
+
             return productGuids;
+        }
+
+        private static HostGuidKind ClassifyHostGuid(string hostGuid, out int version)
+        {
+            version = 0;
+            Guid productCode;
+            if (hostGuid.StartsWith("{") && hostGuid.EndsWith("}") && Guid.TryParse(hostGuid, out productCode))
+            {
+                return HostGuidKind.ProductCode;
+            }
+
+            int lastDot = hostGuid.LastIndexOf('.');
+            if (lastDot > 0 && int.TryParse(hostGuid.Substring(lastDot + 1), out version))
+            {
+                return HostGuidKind.ApplicationId;
+            }
+
+            throw new ArgumentException("Host guid '" + hostGuid + "' is neither a product code in braces nor a version-numbered application identifier.", nameof(hostGuid));
         }
     }
 }
